The progress facts only ever play a level that is won and only store stars in world 0, so two promises of the save go unchecked. A run that is played and lost should leave no score, stars or unlocks behind. Stars stored in one world should never show up in another world's count. Several existing checks also stop short: raised values are never read back after a restart, cancelling the reset alert is only checked for stars, and the cloud merge is never fed a snapshot with smaller values. Each of these can regress quietly, so the facts should cover them.

The file drives the game through a small set of helpers. `Boot` starts it, `NextStart` restarts on the same save, `SetStars` selects a level and stores stars in it, and `PlayFirstLevel(bool aim)` enters level 1 and throws the balls. Every fact reads its results back through `GameSettings.instance`. The helper takes an `aim` flag, but the only call passes `true`. So the one fact about real play checks a won level, and nothing shows what a lost run does to the save.

That gap is the first thing I want to close. A missed run is the most common way a player leaves a level. If the end-of-level code stored a score, a star count or an unlocked level before deciding the run was lost, the player would be rewarded for failing, and no fact here would catch it. I will add a fact that calls `PlayFirstLevel(false)` and then checks, both straight away and after `NextStart`, that the state is unchanged. Level 0 should hold no stars and no score, world 0 should have no stars, level 0 should not be perfect, `unlockedWorld` should still be 1 and endless should still be locked.

One value in that fact needs care: the unlocked level. The won fact expects `GetUnlockedLevel(0)` to be 2 afterwards, but I cannot be sure whether a fresh save starts at 0 or 1. So I read the value before the run and compare against it, rather than writing a number that only stands for my guess. I also leave cans and `statsCansKnocked` out of that fact. Balls thrown without aim could still touch a can, and whether a lost run keeps knocked cans is not something the progress rules here promise.

The second gap is worlds. Every fact sets `selectedWorld = 0` before storing anything. Yet `GetWorldStars` takes a world index, and the per-level getters are read with `selectedWorld` set first, so the store is keyed by world. A mix-up in that key would pass every current fact. The new fact selects world 1 and gives level 0 three stars, then selects world 0 and gives level 0 one star, then calls `RecalcStats`.

With the new lines I expect `GetWorldStars(0)` to be 1 and `GetWorldStars(1)` to be 3. I expect `totalStars` to be 4, since the reset fact shows it back at 0 on an empty save and it probably adds up all worlds. Reading `GetLevelStars(0)` under each selected world should give 3 and 1 again after a restart. Today there is no such check: if both worlds wrote to one slot, level 0 would hold 3 and world 0 would count 3, and nothing would fail. I pick world 1 rather than 2 because the existing fact notes that the third world is disabled. I do not want a locked or disabled world to muddy what is only a question of keys.

The rise fact proves that lower values do not replace higher ones, but only inside one session. The won fact already shows that a plain score survives a restart. It never shows that the perfect mark survives, and a four-star level is stored differently from a three-star one, since it counts 3 in the totals. So I extend the end of that fact with `NextStart`. After it, level 0 should still read 500, still be perfect, and the total should still be 60: 3 for the perfect level 0 and 57 from the nineteen three-star levels 1 to 19.

After the restart I also call `SetLevelScore(0, 100)` again and expect 500. That shows the guard against lowering works against a value loaded from the save, not only against one set earlier in the same run. Endless for world 0 should also be unlocked after the restart. I leave `CheckEndlessUnlocked` alone there. Whether its report-once state is kept across a restart is a separate question, and I would be guessing.

The reset fact answers the alert with the `ID_SYS_020` text first and only checks that level 0 keeps 3 stars. A cancel that went halfway, clearing cans or worlds but not stars, would slip through. The fact has already set `cansTotal` to 40 and `unlockedWorld` to 2, so after the cancel I assert both of those too, and I update the comment so it says the cancel leaves stars, cans and unlocked worlds alone. After the `ID_SYS_021` answer the fact already checks every one of them against its reset value after the restart, so the two halves now mirror each other.

The cloud fact's name says the merge takes the larger values. Only the initial merge exercises that in the direction that matters: local 200 against cloud 100 for level 0. The later snapshot loaded in the menu carries only a higher value, 800 for level 1. The menu path therefore never sees a smaller cloud value and could simply overwrite.

I will load one more snapshot in the menu, right after the 800 check. It holds 50 points and 1 star for level 0 and `unlockedWorld` at 1. After `loadSnapshot`, level 0 should still read 200 points and 3 stars, `unlockedWorld` should stay 2, and level 1 should keep 800 even though the new snapshot does not mention it. Under the present lines nothing makes that claim. With the new lines, an overwrite would show 50, 1 and 1.

The snapshot built by `CloudHolds` replaces the previous one. The later in-level step loads its own snapshot with `lvlSc0101` at 900, so adding one in between does not change what it sees. Level 0 is at 200 locally either way when the in-level part starts, which is what its comment expects.

I also give `PlayFirstLevel` a short summary comment now that both values of its flag are used. It says only what the method does: enter level 1 and throw the balls, aimed at the cans or not. The file header gets the same treatment. It lists the missed run and the second world among the things checked, and keeps its notes on `NextStart`, `SetStars` and the cloud clean-up.

I considered putting the lost run inside the won fact, playing a miss after the win to show it lowers nothing. I would then need to know how a level is entered again right after a win, and the in-level cloud step shows that leaving a level goes through pause, quit and waiting. That is more flow than the point needs. A fresh boot with one missed run keeps the new fact short and independent, like the others.

Everything new calls only what the file already calls, in the same way: `GetLevelStars`, `GetLevelScore`, `GetLevelPerfect`, `GetWorldStars`, `GetUnlockedLevel`, `IsEndlessUnlocked`, `RecalcStats`, `CloudHolds` and `loadSnapshot`. No existing assertion is dropped or loosened. The facts that exist keep their names, and the cloud clean-up in the `finally` block still runs after the added snapshot.

@@ -1,7 +1,9 @@
 /*
  * Checks how progress is saved, raised, unlocked, reset and merged with a cloud snapshot, reading
- * results back through the settings singleton. NextStart restarts the game on the same save so a
- * fact can check what survives. SetStars selects a level before storing, because the one-argument
+ * results back through the settings singleton. Besides a won level it covers a missed run, which
+ * must save nothing, and a second world, whose stars must stay apart from the first world's.
+ * NextStart restarts the game on the same save so a fact can check what survives. Most facts
+ * restart at least once. SetStars selects a level before storing, because the one-argument
  * setters write to the selected level. The cloud fact fills the snapshot service with a JSON
  * object of encrypted pairs. It clears the cloud state in a finally block so a failure does not
  * carry it into other facts.
@@ -27,6 +29,7 @@
 		Settings.SetLevelStars(stars);
 	}
 
+	/// <summary>Enters level 1 and throws its balls, aimed at the cans or not.</summary>
 	static void PlayFirstLevel(bool aim)
 	{
 		EnterLevel1();
@@ -71,6 +74,35 @@
 		Assert.Equal(3, Settings.statsCansKnocked);
 		// The pending world unlock value also survives the restart.
 		Assert.Equal(2, MenuManager.WorldUnlock);
+	}
+
+	[Fact]
+	public void AMissedRunSavesNoProgressAndUnlocksNothing()
+	{
+		Boot();
+		Settings.selectedWorld = 0;
+		// The unlocked level of the fresh save is read first; a lost level must leave it as it was.
+		int unlockedLevel = Settings.GetUnlockedLevel(0);
+		PlayFirstLevel(false);
+
+		Assert.Equal(0, Settings.GetLevelStars(0));
+		Assert.Equal(0, Settings.GetLevelScore(0));
+		Assert.False(Settings.GetLevelPerfect(0));
+		Assert.Equal(0, Settings.GetWorldStars(0));
+		Assert.Equal(unlockedLevel, Settings.GetUnlockedLevel(0));
+		Assert.Equal(1, Settings.unlockedWorld);
+		Assert.False(Settings.IsEndlessUnlocked(0));
+
+		// Nothing was written behind the scenes either: the next start reads the same empty save.
+		NextStart();
+		Settings.selectedWorld = 0;
+		Assert.Equal(0, Settings.GetLevelStars(0));
+		Assert.Equal(0, Settings.GetLevelScore(0));
+		Assert.Equal(0, Settings.totalStars);
+		Assert.Equal(0, Settings.totalScore);
+		Assert.Equal(unlockedLevel, Settings.GetUnlockedLevel(0));
+		Assert.Equal(1, Settings.unlockedWorld);
+		Assert.False(Settings.IsEndlessUnlocked(0));
 	}
 
 	[Fact]
@@ -107,6 +139,44 @@
 		Settings.RecalcStats();
 		Assert.Equal(0, Settings.CheckEndlessUnlocked());
 		Assert.Equal(-1, Settings.CheckEndlessUnlocked());
+
+		// The raised values come back after a restart: level 0 keeps 500 points and its perfect
+		// mark, the total stays 60 and endless stays unlocked. A lower score stored against the
+		// loaded save still does not replace it.
+		NextStart();
+		Settings.selectedWorld = 0;
+		Assert.Equal(500, Settings.GetLevelScore(0));
+		Assert.True(Settings.GetLevelPerfect(0));
+		Assert.Equal(60, Settings.totalStars);
+		Assert.True(Settings.IsEndlessUnlocked(0));
+		Settings.SetLevelScore(0, 100);
+		Assert.Equal(500, Settings.GetLevelScore(0));
+	}
+
+	[Fact]
+	public void EachWorldKeepsItsOwnStarsAcrossARestart()
+	{
+		Boot();
+		// Level 0 of world 1 gets 3 stars and level 0 of world 0 gets 1. Neither may show in the
+		// other world's count, and the total holds both, 4 in all.
+		Settings.selectedWorld = 1;
+		SetStars(0, 3);
+		Settings.selectedWorld = 0;
+		SetStars(0, 1);
+		Settings.RecalcStats();
+		Assert.Equal(1, Settings.GetLevelStars(0));
+		Assert.Equal(1, Settings.GetWorldStars(0));
+		Assert.Equal(3, Settings.GetWorldStars(1));
+		Assert.Equal(4, Settings.totalStars);
+
+		NextStart();
+		Settings.selectedWorld = 1;
+		Assert.Equal(3, Settings.GetLevelStars(0));
+		Settings.selectedWorld = 0;
+		Assert.Equal(1, Settings.GetLevelStars(0));
+		Assert.Equal(1, Settings.GetWorldStars(0));
+		Assert.Equal(3, Settings.GetWorldStars(1));
+		Assert.Equal(4, Settings.totalStars);
 	}
 
 	[Fact]
@@ -129,10 +199,12 @@
 		Tap("MenuManager/Menus/Main/Options");
 		Tap("MenuManager/Menus/Options/Restart");
 
-		// Answering the alert with the ID_SYS_020 text leaves the stars alone; the ID_SYS_021
-		// answer runs the reset.
+		// Answering the alert with the ID_SYS_020 text leaves the stars, cans and unlocked worlds
+		// alone; the ID_SYS_021 answer runs the reset.
 		Prime31.EtceteraAndroidManager.ClickAlertButton(LocalizationManager.singleton.GetText("ID_SYS_020"));
 		Assert.Equal(3, Settings.GetLevelStars(0));
+		Assert.Equal(40, Settings.cansTotal);
+		Assert.Equal(2, Settings.unlockedWorld);
 		Prime31.EtceteraAndroidManager.ClickAlertButton(LocalizationManager.singleton.GetText("ID_SYS_021"));
 		Assert.True(MenuManager.instance.unlockAll.renderer.enabled);	// the handler ran to its end
 
@@ -198,6 +270,16 @@
 			// the service's answer in a menu is merged at once
 			CloudHolds("lvlSc0102", 800);
 			PlayGameServices.loadSnapshot("CanKnockdown3Save");
+			Assert.Equal(800, Settings.GetLevelScore(1));
+
+			// A snapshot with smaller values lowers nothing: 50 points and 1 star for level 0 and
+			// world 1 leave 200, 3 and 2 in place, and level 1, which it does not mention, keeps
+			// 800.
+			CloudHolds("lvlSc0101", 50, "lvlSt0101", 1, "unlockedWorld", 1);
+			PlayGameServices.loadSnapshot("CanKnockdown3Save");
+			Assert.Equal(200, Settings.GetLevelScore(0));
+			Assert.Equal(3, Settings.GetLevelStars(0));
+			Assert.Equal(2, Settings.unlockedWorld);
 			Assert.Equal(800, Settings.GetLevelScore(1));
 
 			// signed out, the save still reaches the phone's own copy, which the next start reads
